An Antaran attack event records when it was announced, how long the countdown is and how many ships of each hull class are coming, but it cannot say anything about the attack as a whole. Anything that wants to know which turn the fleet is due, how many turns are left from a given turn, whether the attack is already due, or how large the fleet is must combine the raw values itself. The event should answer these directly, and an event created empty must never look like a due attack. Existing values and construction stay unchanged.

The action is a plain record today. It captures the universe's turn, a countdown and six ship counts, and the getters hand each value back as it went in. That is enough for code that consumes the event once, at the moment it is handled, but it leaves the two questions a player or an AI would actually ask, when the attack comes and how big it is, to be worked out elsewhere.

The timing half is the more error-prone one. GetTurnsToAttack returns the countdown as it stood when the event was raised, and nothing in the class ever lowers it. Its name invites a reader to take it for the number of turns left now. That is only correct on the turn of the announcement, and the getter itself gives no hint of it.

Take an event raised on turn 40 with a countdown of 5. GetTurn gives 40 and GetTurnsToAttack gives 5. On turn 43 both still give the same numbers, so a reader has to know to add them and subtract the current turn to find that 2 turns are left. With the new methods GetAttackTurn gives 45, GetTurnsRemaining(43) gives 2 and IsAttackDue(43) is false. On turn 45 the remaining count is 0 and the attack is due, and on turn 50 both answers are the same as on turn 45.

I could make GetTurnsToAttack itself count down, but that would be wrong. The Antaran civilization reads it as the number of turns the fleet needs to reach the planet, so it has to stay the captured value. The new answer therefore takes the current turn as an argument and lives beside the old getter, with a comment that spells out the difference between the two.

Passing the turn in is also better than keeping a reference to the universe in the action. The constructor reads antaranCivilization.universe.turn once and keeps only the number, which keeps the record small and self-contained. A derived value that needs the present turn should get it from whoever asks, and this also lets a caller ask about a future turn without any trick.

For the same reason I store nothing new. An attack turn or a total kept in its own field could drift from the values it comes from, and the action probably travels in saved or transmitted game data, where an extra field would matter. Everything is computed from the existing fields on demand, and the cost is a few integer additions.

The empty instance needs care. The parameterless constructor leaves the turn at -1 and the countdown at zero. A naive check that compares turn plus countdown with the current turn would give -1 and call the attack due on every turn of the game. So I add HasBeenRaised, which tests the turn against -1, the marker the field comment already describes. IsAttackDue requires it, and GetAttackTurn returns -1 without it. That comment gains a sentence, because the default now carries meaning that a later change could break by accident.

GetTurnsRemaining stops at zero instead of going negative. A negative count would push every reader into the same clamp, and "how late is it" can still be had from GetAttackTurn. For an empty instance the subtraction is -1 minus the current turn, so any turn from zero up also gives 0. This means zero alone does not prove that an attack is due, which is why IsAttackDue is a separate method and why its comment says so.

Asking about a turn before the announcement is harmless. For the event raised on turn 40 with a countdown of 5, turn 38 gives 7 remaining, which is the honest distance to turn 45. I see no reason to reject or cap that. A countdown of 0 makes the attack due on the turn it is raised, which also follows from the arithmetic without a special case.

For the fleet I add GetTotalShipsCount, which sums the six hull classes, and HasShips on top of it. With 3 frigates, 2 destroyers, 1 cruiser and nothing else, the total is 6, where today a reader has to call six getters and must not forget one. I keep being raised, being due and having ships as separate facts: an event raised with every count at zero is a real event with an empty fleet, and folding that into the due check would hide it. I also leave out any weighting by hull size, since nothing here says how much stronger one class is than another.

The class description has to follow. It says that the getters return the captured values unchanged, which would no longer cover every method, so it should separate the plain getters from the derived answers. The constructor comment, which already warns that the stored turn is not the turn of the attack, is the natural place to point at GetAttackTurn. No signature or captured value changes, so the AI code that sends the action and the civilization code that handles it keep what they have.

A test should pin the boundary: one turn before the attack turn gives 1 remaining and not due, the attack turn itself gives 0 and due, and a later turn stays at 0. It should check that an instance built without arguments is not raised, has an attack turn of -1, is never due and has no ships. Six distinct counts are best for the total, so that a class counted twice or left out shows up. What still has to be checked is whether the handler starts its own countdown on the turn the event is raised or one turn later; if it is later, the forecast and the real arrival differ by that turn.

@@ -1,7 +1,9 @@
 /*
  * Records the start of an Antaran attack event as a game action. The full constructor captures the
  * universe's current turn, the target civilization and colony, a countdown in turns, and a ship
- * count for each of six hull classes; the getters return these values unchanged. The action's own
+ * count for each of six hull classes; the plain getters return these values unchanged. The turn of
+ * the attack, the turns left until it and the size of the whole fleet are derived from them on
+ * demand, so nothing beyond the captured values is stored. The action's own
  * target ID is the Antaran civilization's ID, not the victim's, so the target civilization and
  * colony travel in separate fields. The parameterless constructor leaves the turn and both target
  * IDs at -1 and every count at zero.
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Holds -1 only when the parameterless constructor is used. The full constructor
-        /// overwrites it with the turn on which the action was created.
+        /// overwrites it with the turn on which the action was created. HasBeenRaised relies on
+        /// this default to tell an empty instance from a real event.
         /// </summary>
         private int turn = -1;
         private int targetCivilizationID = -1;
@@ -50,7 +53,8 @@
           : base(ActionType.ActionAntaranAttackEventStart, antaranCivilization.ID)
         {
             // This reads the Antaran civilization's universe at construction time, so the stored
-            // turn is the turn the event was raised, not the turn of the attack.
+            // turn is the turn the event was raised, not the turn of the attack. GetAttackTurn
+            // adds the countdown to it to get the latter.
             this.turn = antaranCivilization.universe.turn;
             this.targetCivilizationID = targetCivilizationID;
             this.targetColonyID = targetColonyID;
@@ -68,6 +72,15 @@
             return this.turn;
         }
 
+        /// <summary>
+        /// False for an instance built without arguments, which records no turn and therefore
+        /// announces no attack.
+        /// </summary>
+        public bool HasBeenRaised()
+        {
+            return this.turn != -1;
+        }
+
         public int GetTargetCivilizationID()
         {
             return this.targetCivilizationID;
@@ -81,6 +94,35 @@
         public int GetTurnsToAttack()
         {
             return this.turnsToAttack;
+        }
+
+        /// <summary>
+        /// The turn on which the fleet is due: the turn the event was raised plus the countdown.
+        /// An instance that was never raised has no such turn and gives -1.
+        /// </summary>
+        public int GetAttackTurn()
+        {
+            return HasBeenRaised() ? this.turn + this.turnsToAttack : -1;
+        }
+
+        /// <summary>
+        /// The turns left until the fleet is due, seen from the given turn. GetTurnsToAttack always
+        /// returns the countdown as it stood when the event was raised; this value shrinks as the
+        /// game goes on and stops at zero.
+        /// </summary>
+        public int GetTurnsRemaining(int currentTurn)
+        {
+            int turnsRemaining = GetAttackTurn() - currentTurn;
+            return turnsRemaining > 0 ? turnsRemaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the fleet is due on or before the given turn. An instance that was never
+        /// raised is never due, although it has no turns remaining either.
+        /// </summary>
+        public bool IsAttackDue(int currentTurn)
+        {
+            return HasBeenRaised() && GetTurnsRemaining(currentTurn) == 0;
         }
 
         public int GetDestroyersCount()
@@ -112,5 +154,27 @@
         {
             return this.doomstarsCount;
         }
+
+        /// <summary>
+        /// The number of ships in the whole fleet, all six hull classes together.
+        /// </summary>
+        public int GetTotalShipsCount()
+        {
+            return this.frigatesCount
+                + this.destroyersCount
+                + this.cruisersCount
+                + this.battleShipsCount
+                + this.titansCount
+                + this.doomstarsCount;
+        }
+
+        /// <summary>
+        /// Tells whether any ship takes part. This is independent of HasBeenRaised: an event can be
+        /// raised with every count at zero.
+        /// </summary>
+        public bool HasShips()
+        {
+            return GetTotalShipsCount() > 0;
+        }
     }
 }
